When the board intent test fails on which plan was used or whether it was accepted, the failure shows only a mismatched value or a bare true/false. It should say which compile failed, which plan it ended with and what the author attempted, so failures can be diagnosed without a debugger.

Both compiles have the same pair of checks: an Assert.Equal on PlanSource and an Assert.True on Outcome.IntentAccepted. The first reports two values and nothing about acceptance or the author. The second is worse, because Assert.True without a message only says that true was expected and false was found. The project folder is a temporary one that the test's cleanup probably deletes, so whatever the orchestrator left on disk is likely gone when someone reads the failure. The failure text has to carry the facts itself.

Those facts are already on the result: PlanSource, IntentAccepted and AuthorAttempts. I build one sentence from them and give it to both checks in each compile, so whichever fails first tells the whole story. Assert.Equal has no obvious place for such a message, so the plan source check becomes an Assert.True over an equality, with the expected source written into the text so that nothing is lost. A local function shared by the two compiles keeps the wording identical. It is generic over the attempt type because the test has no other reason to name that type. I leave the route outcome out: the text is built before the checks run, and I would rather not depend on routing data on a path where the plan was refused.

Suppose the first compile has the right source but IntentAccepted is false. Today the output is a bare true/false failure. Afterwards it starts with "authored compile: expected an accepted plan from", then gives the expected source, the actual source, "intent accepted False" and the attempts joined with semicolons. If the replay compile has no attempts and misses the cache, today's output is just two differing sources; the new text starts with "replayed compile" and ends with "author attempts: none", which points at the cache rather than the author.

An empty attempt list needs the explicit "none", otherwise the sentence would trail off. How much each attempt says depends on its own string form, which is probably a record's but still has to be checked. The conditions stay as strict as they are, and the Assert.Empty on the replay's attempts stays ahead of the other two. No new test is needed; forcing a wrong expected source once by hand is enough to read the message.

@@ -83,8 +83,15 @@
             Assert.NotNull(baseline);
             Assert.NotEmpty(baseline!.Regions);
             // The one-column plan routes as completely as the floor, so it is accepted and placed under.
-            Assert.Equal(PlanSources.Author, result.PlanSource);
-            Assert.True(result.Outcome.IntentAccepted);
+            // Both compiles fail with the same sentence: the plan wanted, the plan used and what the author tried.
+            static string Describe<T>(string compile, object? expected, object? source, bool accepted, IEnumerable<T> attempts) =>
+                $"{compile} compile: expected an accepted plan from {expected}, got plan source {source}, " +
+                $"intent accepted {accepted}, author attempts: " +
+                (attempts.Any() ? string.Join("; ", attempts) : "none");
+            var authored = Describe(
+                "authored", PlanSources.Author, result.PlanSource, result.Outcome.IntentAccepted, result.AuthorAttempts);
+            Assert.True(result.PlanSource == PlanSources.Author, authored);
+            Assert.True(result.Outcome.IntentAccepted, authored);
             // Three regions, one each for the IO, DIV and FILT blocks.
             Assert.Equal(3, result.Outcome.Intent.Regions.Count);
             var board = KicadPcbParser.ParseFile(result.Outcome.BoardPath);
@@ -99,8 +106,10 @@
                 dir, "plain", design, library, null, new CallCappedBudget(3),
                 mechanical: mechanical, includeDeterministicFloorplan: true);
             Assert.Empty(plain.AuthorAttempts);
-            Assert.Equal(PlanSources.Cache, plain.PlanSource);
-            Assert.True(plain.Outcome.IntentAccepted);
+            var replayed = Describe(
+                "replayed", PlanSources.Cache, plain.PlanSource, plain.Outcome.IntentAccepted, plain.AuthorAttempts);
+            Assert.True(plain.PlanSource == PlanSources.Cache, replayed);
+            Assert.True(plain.Outcome.IntentAccepted, replayed);
         }
         finally
         {
